The read-back helper for rendered graphics only understands the part below the header separator. It skips everything above the separator without recording it, so the tests cannot check the header: whether a title is drawn, or whether each data column has a label above it. A header that renders empty, or a missing column label, would pass every test.

The helper should also report where the header and the separator lie and which header lines carry ink. It should measure the ink in the label line above a given column. What it reports today about rows, columns, ink and gaps must not change.

The constructor walks down the middle column of the image. It stops at the first pixel equal to `Separator`, then keeps going while it stays on that colour. Only then does it scan the rows at `RowsLeft` and the columns across the middle of the first row. The two `while` loops find the separator band and throw it away. The header above it is never looked at, so no test can check the title or the column labels.

The separator search already marks the boundary I need, so I will keep those two loops exactly as they are. I will record the `y` where the first loop stops as the rule's top. After the second loop, `y - 1` is its bottom. From that, `Header` becomes `(0, ruleTop - 1)` and `Rule` becomes `(ruleTop, y - 1)`. The row scan still starts at the same `y`, so `Rows`, `Columns`, `Ink` and `Gap` give callers the same values as today.

Take a separator two pixels tall at y = 100 and 101. Today the scan starts the rows at 102 and nothing else is kept. With the new lines, the rows still start at 102, `Rule` is (100, 101) and `Header` is (0, 99).

Inside the header I want the bands of lines that hold ink. The title should be the first band and the column labels the last. `Runs` already turns a scan into stretches, but it decides "inked" by exact inequality with `Background`. For a whole horizontal line of anti-aliased text that test is too strict. A line needs at least one pixel that clearly stands out, not just one that is off by a shade. So I will split `Runs` in two. A general `Bands` takes a predicate. `Runs` keeps its signature and its doc comment and simply calls `Bands` with "not equal to `Background`". Its results for the row and column scans stay exactly the same.

The "clearly stands out" test is the one `Ink` already uses: the summed absolute difference of R, G and B must exceed 60. I will pull it out into a small `StandsOut` helper so `Ink` and the header code share one threshold instead of copying the expression. The background is (20, 23, 30). A pixel of (60, 60, 60) differs by 40 + 37 + 30 = 107, so it counts. A faint edge of (40, 40, 40) differs by 20 + 17 + 10 = 47, so it does not. The separator colour is far brighter than that, but it never enters the header scan because `Header.Bottom` stops one line above `ruleTop`.

The same goes for the counting loop in `Ink`. I will move the nested loops into a `Count` over a rectangle against a given background. `Ink` will call it with `Image[left + 1, top + 1]`, exactly the reference it uses now, so its numbers do not move. The new `HeaderInk(column)` takes the last header band and the x-range of `Columns[column]`, and counts against `Background`. That works because the header very probably sits on the page background, the same assumption the row and column scans already make. An alternative would be to sample a reference pixel inside the header, as `Ink` does for blocks. But there is no block there whose corner is known to be empty, and a label could start right at a column's left edge.

Edge cases. If no separator is found, the first loop runs to `Height`. `Rule` then becomes the empty span (Height, Height - 1) and `Header` covers the whole image. Today that case simply yields no rows, and it still does. The header lines will then include whatever ink the image has, which is harmless for a broken render. `HeaderLines` is computed before the early return on empty `Rows`, so it is filled even when no driver rows are found. If the header has no ink at all, `HeaderInk` returns 0 instead of indexing an empty list. That reads naturally as "no label". If the header has only one band, that band serves as both title and label line. `HeaderInk` then measures whatever text sits above the column, which is the best the image allows.

Property initialisers stay consistent with `Columns`. `HeaderLines` gets an empty list by default and is reassigned in the constructor. `Header` and `Rule` are get-only and set there too. The `Enumerable.Range(...).Any(...)` scan per header line relies on LINQ. The file already uses `List`, `Func`, `Task` and `Path` without explicit usings, so implicit usings are probably on and `System.Linq` is available without a new directive. The class summary also needs a sentence for the header, since it currently describes only rows and columns.

For the callers, the existing race-results assertions on `Ink`, `Gap` and the raw `Image` pixels keep working unchanged. The reference pixel, threshold and rectangle in `Ink` are the same, and `Rows` and `Columns` come from the same scans. A test of the new reading should pin down four things. First, `HeaderLines` has at least two bands for the default race results, a title and a label line. Second, `Rule` sits directly above the first row, which means `Rows[0].Top` equals `Rule.Bottom + 1` when the first row touches the separator, or is at least greater than it. Third, `Header.Bottom` is `Rule.Top - 1`. Fourth, `HeaderInk(c)` clears a small threshold, say 50 as the column checks use, for each data column.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A graphic rendered through Renderer and read back: the driver rows are the bands that differ
 /// from the background at the rows' left edge, below the header separator; the columns are the
-/// blocks crossed by the middle of the first row.
+/// blocks crossed by the middle of the first row. Above the separator lies the header, whose inked
+/// lines run from the title down to the column labels.
 /// </summary>
 public sealed class RenderedImage
 {
@@ -19,6 +20,18 @@
     public IList<(int Left, int Right)> Columns { get; } = new List<(int, int)>();
 
     /// <summary>
+    /// The stretch above the separator, from the top of the image, and the separator itself.
+    /// </summary>
+    public (int Top, int Bottom) Header { get; }
+    public (int Top, int Bottom) Rule { get; }
+
+    /// <summary>
+    /// The bands of the header, top to bottom, that hold ink: the title first, the column labels
+    /// last.
+    /// </summary>
+    public IList<(int Top, int Bottom)> HeaderLines { get; } = new List<(int, int)>();
+
+    /// <summary>
     /// Where the rows are scanned: just inside their left edge, the host's left padding.
     /// </summary>
     private const int RowsLeft = 74;
@@ -28,7 +41,12 @@
         Image = image;
         var y = 0;
         while (y < image.Height && !image[image.Width / 2, y].Equals(Separator)) y++;
+        var ruleTop = y;
         while (y < image.Height && image[image.Width / 2, y].Equals(Separator)) y++;
+        Header = (0, ruleTop - 1);
+        Rule = (ruleTop, y - 1);
+        HeaderLines = Bands(Header.Top, Header.Bottom + 1,
+            i => Enumerable.Range(0, image.Width).Any(x => StandsOut(image[x, i], Background)));
         Rows = Runs(y, image.Height, i => image[RowsLeft, i]);
         if (Rows.Count == 0) return;
         var middle = (Rows[0].Top + Rows[0].Bottom) / 2;
@@ -38,14 +56,20 @@
     /// <summary>
     /// The stretches of a scan line, from start to end, whose pixels differ from the background.
     /// </summary>
-    private static IList<(int, int)> Runs(int start, int end, Func<int, Rgba32> pixel)
+    private static IList<(int, int)> Runs(int start, int end, Func<int, Rgba32> pixel) =>
+        Bands(start, end, i => !pixel(i).Equals(Background));
+
+    /// <summary>
+    /// The stretches of a scan line, from start to end, whose positions are inked.
+    /// </summary>
+    private static IList<(int, int)> Bands(int start, int end, Func<int, bool> inked)
     {
         var runs = new List<(int, int)>();
         for (var i = start; i < end; i++)
         {
-            if (pixel(i).Equals(Background)) continue;
+            if (!inked(i)) continue;
             var first = i;
-            while (i < end && !pixel(i).Equals(Background)) i++;
+            while (i < end && inked(i)) i++;
             runs.Add((first, i - 1));
         }
         return runs;
@@ -74,16 +98,32 @@
     {
         var (top, bottom) = Rows[row];
         var (left, right) = Columns[column];
-        var background = Image[left + 1, top + 1];
+        return Count(top, bottom, left, right, Image[left + 1, top + 1]);
+    }
+
+    /// <summary>
+    /// Pixels of the header's last line, the column labels, that stand out from the background
+    /// above a column's block: its label.
+    /// </summary>
+    public int HeaderInk(int column)
+    {
+        if (HeaderLines.Count == 0) return 0;
+        var (top, bottom) = HeaderLines[^1];
+        var (left, right) = Columns[column];
+        return Count(top, bottom, left, right, Background);
+    }
+
+    private int Count(int top, int bottom, int left, int right, Rgba32 background)
+    {
         var count = 0;
         for (var y = top; y <= bottom; y++)
             for (var x = left; x <= right; x++)
-            {
-                var p = Image[x, y];
-                if (Math.Abs(p.R - background.R) + Math.Abs(p.G - background.G) + Math.Abs(p.B - background.B) > 60) count++;
-            }
+                if (StandsOut(Image[x, y], background)) count++;
         return count;
     }
 
+    private static bool StandsOut(Rgba32 p, Rgba32 background) =>
+        Math.Abs(p.R - background.R) + Math.Abs(p.G - background.G) + Math.Abs(p.B - background.B) > 60;
+
     public int Gap(int row) => Rows[row + 1].Top - Rows[row].Bottom - 1;
 }
